The fixed "On" adjustment should have one taper point at 0.0 and the performance string "On" for its whole life, but today it only gets them when a parent is assigned. Before that, its own code sets nothing but the name. Afterwards, if the taper is replaced, the adjustment ignores the change and keeps the foreign taper, so it can have several points and only one string. Please make the single point and its text hold from construction onwards and survive any taper change. What the adjustment has once a parent is assigned must stay the same.

This adjustment is meant to be a constant: one taper point, one text, nothing to choose. The present code states that constant in only one place, OnParentSet, which assigns m_taper a new Taper with the single point 0.0 and m_performanceString the first entry of PerformanceStringList. The constructor sets m_name and nothing else, and OnTaperChanged has an empty body. So the constant is true at one moment in the object's life, and nothing establishes it earlier or defends it later.

The early gap is reachable in normal use. The flagship builder's factory method returns a bare new instance, so the object exists before anyone gives it a parent. In that window m_taper and m_performanceString hold whatever the base class leaves in them, which is probably null. Code that reads the taper or the text then sees an adjustment with no position at all, although its list of performance strings already answers with "On".

The later gap comes from the empty OnTaperChanged. The hook exists because a taper can change, and by its name it probably runs after the new taper has been stored. Doing nothing there looks like ignoring the change, but it really accepts it: the foreign taper stays in m_taper. The comment in OnParentSet says index 0 is the sole valid position, and that stops being true as soon as a longer taper arrives.

Two examples make this concrete. For a freshly constructed instance, the present lines set the name and leave the taper and text alone; with the new lines the taper has the single point 0.0 and the text is "On" when the constructor returns. Now take an attached instance whose taper is replaced by one with the points 0.0, 1.0 and 2.0. Today the hook returns and three points stay in place against a list of one string, so positions 1 and 2 have no text. Under the new lines the hook puts back the single point 0.0 and "On".

I want one private method that writes both fields, called from the constructor, from OnParentSet and from OnTaperChanged. The taper and its text only make sense as a pair, and with three callers, separate assignments would invite one of them to drift. The point and the text become private constants, and PerformanceStringList builds its array from the same text constant, so the list and the initial state cannot disagree.

The method takes the performance string as an argument instead of reading PerformanceStringList itself. That property is an override and can be overridden again, so calling it from the constructor would run a derived class's code before that class's constructor body. The constructor therefore passes the constant. OnParentSet keeps using PerformanceStringList[0], exactly as it does now, so a derived class with a different first string still gets its own text on attachment. OnTaperChanged uses the same expression, which means a restore gives back the text that attachment gave.

I considered moving the assignments from OnParentSet to the constructor and leaving OnParentSet empty. That closes the early gap but loses the overridden string on attachment, and it would drop a reset that happens today each time a parent is assigned. Keeping the call there costs nothing and leaves the attached state as it is: one point at 0.0 and the first entry of the list.

I also considered keeping one Taper in a field and putting that same object back. It would save an allocation, but it relies on nobody altering that Taper or the array inside it, and I have no ground in this code for assuming so. A new array and a new Taper each time is what OnParentSet already does, and taper changes on a constant adjustment should be rare. For the same reason the point is a constant number and not a shared static array.

Recursion is the obvious worry in a change hook. The restore writes m_taper directly, as OnParentSet does today, and by its name m_taper is a plain field, so the assignment does not come back through OnTaperChanged. I leave the base method uncalled, as it is now. If it announces taper changes to listeners, they stay as uninformed as before, and that is right here because the taper ends up equal to the one they already knew.

Some things outside this class still have to be checked. If the base class raises the hook before it stores the new taper, the restore would be overwritten, so the order in the base setter matters. It is also worth checking that no base code treats an empty m_taper as a sign that the adjustment is not yet attached, because the constructor now fills it. Finally, a derived class that installs a longer taper through whatever raises this hook would now have it reversed; that would contradict a fixed adjustment, and such a class probably does not exist.

The comment at the top of the file has to change too. It says every position, enable, taper and sync hook has an empty body, which stops being true for the taper hook. The new wording says when the fixed state is set and restored, and keeps the statement that the other paths reach neither parameters nor the enabled state. SetEnabled stays empty, since the enabled state has no part in this problem.

Tests should pin down three moments. Straight after construction, with no parent, the taper has one point at 0.0 and the performance string is "On". After a parent is assigned, both are the same again, which guards the behaviour callers have today. After a longer taper is assigned to an attached instance, the adjustment is back to one point and "On", and the assignment returns normally instead of looping. A small derived class with another first string would be a useful fourth case: it should show "On" until it is attached and its own string afterwards, including after a taper change.

@@ -1,9 +1,11 @@
 /*
  * Fixed adjustment named TruLinkEnabled with a single-point taper at 0.0 and the single
  * performance string "On". It reports itself as a user control that enables volume and memory
- * control but no ear-level, tinnitus, balance, mute or volume-indicator features. Every position,
- * enable, taper and sync hook is overridden with an empty body, so nothing passing through those
- * paths reaches parameters or the enabled state.
+ * control but no ear-level, tinnitus, balance, mute or volume-indicator features. The taper and
+ * the performance string hold from construction onwards: they are set in the constructor, set
+ * again when a parent is assigned, and put back whenever the taper is changed. The position,
+ * enable and sync hooks are overridden with empty bodies, so nothing passing through those paths
+ * reaches parameters or the enabled state.
  */
 using System;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -12,9 +14,25 @@
 {
     public class HIATruLinkEnabled : HIAInstrumentAdjustmentBase, IUserControlEnabledAdjustment, IExternalUserControl
     {
+        /// <summary>
+        /// The only point on the taper, and so the value at position 0.
+        /// </summary>
+        private const double OnlyTaperPoint = 0.0;
+
+        /// <summary>
+        /// The text for the only taper point. PerformanceStringList and the state set at
+        /// construction both use it, so the two cannot disagree.
+        /// </summary>
+        private const string OnlyPerformanceString = "On";
+
         public HIATruLinkEnabled()
         {
             m_name = "TruLinkEnabled";
+
+            // The object can be used before a parent is assigned, so the fixed state starts here.
+            // The constant is passed instead of PerformanceStringList[0] because that property can
+            // be overridden and should not run before a derived constructor has.
+            HoldFixedState(OnlyPerformanceString);
         }
 
         public override AdjustmentType AdjustmentType
@@ -26,7 +44,7 @@
         {
             // A new one-element array is returned on each read, so changes a caller makes to it
             // are not kept.
-            get { return new string[] { "On" }; }
+            get { return new string[] { OnlyPerformanceString }; }
         }
 
         #region IUserControlEnabledAdjustment Members
@@ -82,9 +100,9 @@
 
         protected override void OnParentSet()
         {
-            // With only one taper point, index 0 is the sole valid position and maps to 0.0.
-            m_taper = new Taper(new double[] { 0.0 });
-            m_performanceString = PerformanceStringList[0];
+            // Set again on every parent assignment. Construction is over by now, so the first
+            // entry of an overridden PerformanceStringList can be used.
+            HoldFixedState(PerformanceStringList[0]);
         }
         protected override void OnPositionChangeAttempted(AdjustmentPositionChangeAttemptedEventArgs e)
         {
@@ -98,8 +116,14 @@
         {
         }
 
+        /// <summary>
+        /// Puts the single-point taper and its text back after the taper has been replaced.
+        /// The base method is not called, because the taper ends up equal to the one before
+        /// the change.
+        /// </summary>
         protected override void OnTaperChanged(EventArgs e)
         {
+            HoldFixedState(PerformanceStringList[0]);
         }
 
         protected override void OnIsMinChanged(EventArgs e)
@@ -119,6 +143,21 @@
         {
         }
 
+        /// <summary>
+        /// Sets the taper and the performance string together, so that the number of taper points
+        /// and the text for them always match.
+        /// </summary>
+        /// <param name="performanceString">The text for the only taper point.</param>
+        private void HoldFixedState(string performanceString)
+        {
+            // With only one taper point, index 0 is the sole valid position and maps to 0.0.
+            // A new Taper is built each time, so changes made to an earlier one are not kept.
+            // The members are assigned directly, so that restoring the taper does not count as
+            // another taper change.
+            m_taper = new Taper(new double[] { OnlyTaperPoint });
+            m_performanceString = performanceString;
+        }
+
         protected override void OnSyncPositionWithParameters(bool trusted)
         { 
         }
